Shooting the Hive Queen while she charges her heal is all or nothing. Damage short of the cancel limit changes nothing, so a team that nearly breaks the charge sees the full heal and gets no sign it was close. A heal cancelled partway is also treated as if it never happened, though she keeps the health already restored.

Damage during the charge should weaken the heal progressively, down to 40% by default, with visible cues on the way and a clear burst on cancellation. Later heals should shrink by what was really restored. The default cancel limit stays at 3.5%; designers should be able to tune these values.

The charged heal has one interaction with the player: non-heal damage adds up in accumulatedDamage, and when the sum is strictly greater than damageToCancelHealing the heal is cancelled and the boss goes to phase index 1. Below that limit the sum is never consulted by anything. ChargeHealing works out singleHealAmount before the charge has run and pays out the same figure on every tick, however hard the boss has been hit in the meantime.

With an adjusted max health of 10000 the limit is 350. Suppose for illustration that EnrageHealthPercentage is 0.3. The first heal is then worth 3000, or five ticks of 600 in oneshot mode. A team that deals 175 during the charge sees 3000 restored, and so does a team that deals 350, because the comparison needs 351. Only that last point of damage matters, and nothing on screen says how near it is.

The second weakness is in the bookkeeping. timesHealed goes up when the heal starts and down when it is cancelled, so a cancelled heal leaves no trace in the divisor. That is right if the cancel lands during the oneshot wait, before any tick. It is wrong once ticks have been paid. In the sustained mode a 5 s phase gives ten ticks of 300 in my example; a cancel after four of them leaves the boss 1200 healthier, yet the next heal is again worth the full 3000.

Both problems come from treating a heal as a whole unit that either happens or does not. I want the tick to be the unit: each tick asks how strong the heal is at that moment, restores that much, and records what it restored. Weakening and honest accounting then come out of the same small piece of code, and both heal modes can share it.

For strength I take the ratio of accumulated damage to the limit and interpolate from 1 down to weakestHealStrength, which defaults to 0.4. No damage gives 1, 175 out of 350 gives 0.7, and exactly 350 gives 0.4. I keep a floor above zero so that the cancel is still worth chasing: if strength ran to nothing at the limit, the last hit would no longer change the result much. A straight line is also easy for a designer to reason about.

For the record I replace the integer counter with a float, healsRestored, to which every tick adds its strength divided by the tick count. The divisor becomes one plus that sum. An untouched heal adds one in total, give or take float rounding, so undisturbed heals still follow the series of full, half, a third. In the 175 damage example the first heal restores 2100 and records 0.7, so the next is worth 3000 / 1.7, about 1765. That is more than the 1500 it would be today, but the two together come to about 3865 rather than 4500, so the players still gain from shooting.

The partial cancel now works out too. Four undamaged ticks of ten record 0.4, and if one large hit then cancels the heal the next is worth 3000 / 1.4, about 2143, instead of 3000. A cancel during the oneshot wait records nothing, so the following heal keeps its full size, just as the decrement arranges today. The decrement itself has no role left, since nothing is counted in advance.

I considered fixing strength once, at the end of the oneshot charge. That would be simpler for that mode, but damage still accumulates while the ticks are being paid, and the sustained mode has no separate charge to measure. Reading the strength on each tick covers both. Damage that arrives between two ticks weakens only the remaining ones, which is what a player would expect.

I also considered moving the two tick loops into one nested coroutine, since they differ only in their wait. I stay away from that because TriggerPhaseChange probably stops the running phase coroutine, and a nested one started separately could go on healing after the cancel. A plain method called from each loop shares the logic without changing who owns the timing, and the two existing waits stay where they are.

Players also need to see progress. The limit is divided into evenly spaced steps, three by default, so with 350 the cues come at 88, 175 and 263 accumulated damage. Each gives a burst at the healing effect's parent and a short camera shake that grows with the step. healStaggersShown remembers the highest step shown, so rapid small hits do not repeat a cue, and one big hit that crosses several steps shows a single burst. Setting the number of steps to zero turns the cues off.

The tick and release effects shift from their usual colour towards red by the same ratio, and their bursts get smaller with strength, so the heal's end also tells the team how well they did. With no damage the ratio is 0 and the colours and sizes are those of today. The cancel gets its own red burst and shake beside the existing animator trigger. I leave the charge effect alone while it runs: restarting it on every step would depend on how it handles being stopped and started in quick succession.

There are a few boundaries to respect. The cancel comparison stays strictly greater than, and the whole-number truncation of each hit stays, so the default limit triggers at the same damage as now. A very small max health can round the limit to 0; a plain division would then be undefined, so I use Mathf.InverseLerp, which returns 0 when both ends are equal, and any whole point of damage still cancels. The 3.5% becomes healCancelFraction with the same default, because tuning the floor without the limit would be half a control.

The accumulation state now has three parts that must change together: the sum, the step already shown and the flag. I put them behind one method used at setup, at the start of a heal, at its completion and on cancel, so a later heal cannot inherit a step from an earlier one and stay silent. Two comments also need to follow the code, the one in the laser phase that says where a cancel happens and the summary at the top.

A test should pin down the arithmetic with the figures above: 0, 175 and 350 damage giving strengths of 1, 0.7 and 0.4, and 351 cancelling. It should check that two untouched heals restore 3000 and then about 1500, that a cancel before any tick leaves the next heal at full size, and that a cancel after four of ten ticks does not. The look of the cues needs a play session in both heal modes, with attention to whether three shakes in one charge feel like too much.

@@ -2,9 +2,10 @@
  * Runs a boss with five timed phases in attackPatterns, some only while calm and some only while
  * enraged: wave spawning, a spore swarm, a melee slash, a mouth laser and a charged heal. Health
  * updates drive two side mechanics. First, melee hits in the first two phases fire a three-second
- * vomit weapon. Second, during ChargeHealing, incoming non-heal damage accumulates until it passes
- * 3.5% of max health, which cancels the heal and changes phase. A melee trigger zone deals claw
- * damage on contact, and enrage halves the wave spawn cycle while it lasts.
+ * vomit weapon. Second, during ChargeHealing, incoming non-heal damage accumulates: it weakens the
+ * heal as it builds up, and once it passes a set share of max health (3.5% by default) it cancels
+ * the heal and changes phase. Later heals shrink by what earlier ones really restored. A melee
+ * trigger zone deals claw damage on contact, and enrage halves the wave spawn cycle while it lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 	private float			spawnInterval	= 1.5f;
 	[SerializeField]
 	private bool oneshotHeal = true;
+	// Share of adjusted max health that has to be exceeded during ChargeHealing to cancel it.
+	[SerializeField]
+	private float healCancelFraction = 0.035f;
+	// Strength left in the heal when the damage taken is right at the cancel limit.
+	[SerializeField]
+	private float weakestHealStrength = 0.4f;
+	// Number of evenly spaced damage cues shown on the way to the cancel limit; 0 shows none.
+	[SerializeField]
+	private int healStaggerSteps = 3;
 
 	private Animator		animator;
 	private MovementPulse	movementPulse;
@@ -40,7 +50,11 @@
 
 	private int damageToCancelHealing;
 	private int accumulatedDamage;
-	private int timesHealed;
+	// Highest damage cue already shown during the current heal.
+	private int healStaggersShown;
+	// Sum of the heal shares restored since setup: an undisturbed heal adds 1, a weakened or
+	// cancelled one adds only the part that reached the boss.
+	private float healsRestored;
 	private bool allowDamageAccumulation;
 
 	protected override void Awake()
@@ -78,22 +92,18 @@
 		}
 
 		// Accumulation is on only from the start of ChargeHealing until it finishes or is
-		// cancelled here.
+		// cancelled by CancelHealing.
 		if( allowDamageAccumulation == false ) return;
 		if( damage.Type != DamageType.Healing ) {
 			accumulatedDamage += (int)damage.Amount;
 
-			// Example: with AdjustedMaxHealth 10000 the threshold is 350, so 351 damage during the
-			// heal cancels it. timesHealed is decremented so a cancelled heal does not shrink
-			// later heals, which divide by timesHealed.
+			// Example: with AdjustedMaxHealth 10000 and the default fraction the threshold is 350,
+			// so 351 damage during the heal cancels it, while 350 or less only weakens it.
 			if( accumulatedDamage > damageToCancelHealing ) {
-				timesHealed--;
-				accumulatedDamage = 0;
-				allowDamageAccumulation = false;
-				animator.SetTrigger( "trigger_cancelHealing" );
-				healingChargeVfx.StopVFX();
-				// Passes index 1, SpawnSwarm in attackPatterns, to TriggerPhaseChange.
-				TriggerPhaseChange(1, false);
+				CancelHealing();
+			}
+			else {
+				ShowHealStagger();
 			}
 		}
 	}
@@ -122,10 +132,11 @@
 
 		base.OnSetup();
 
-		// Recomputed on each setup: 3.5% of adjusted max health, rounded, e.g. 10000 gives 350.
-		damageToCancelHealing = Mathf.RoundToInt( healthManager.AdjustedMaxHealth * 0.035f );
-		allowDamageAccumulation = false;
-		timesHealed = 0;
+		// Recomputed on each setup: healCancelFraction of adjusted max health, rounded, e.g. 10000
+		// gives 350 with the default fraction.
+		damageToCancelHealing = Mathf.RoundToInt( healthManager.AdjustedMaxHealth * healCancelFraction );
+		SetHealDamageTracking( false );
+		healsRestored = 0f;
 	}
 
 	/// <summary>
@@ -198,7 +209,7 @@
 
 	protected IEnumerator MouthLaserFromBelow( float duration )
 	{
-		// A heal cancelled in HandleOnHealthUpdate only sets the cancel trigger, so the healing
+		// A heal cancelled by CancelHealing only sets the cancel trigger, so the healing
 		// flag can still be set here.
 		if( animator.GetBool( "healing" ) ) {
 			animator.SetBool( "healing", false );
@@ -295,26 +306,101 @@
 		} );
 	}
 
+	/// <summary>
+	/// Switches damage accumulation on or off. Either way the damage and the cues of the previous
+	/// heal are forgotten.
+	/// </summary>
+	private void SetHealDamageTracking( bool tracking ) {
+		accumulatedDamage = 0;
+		healStaggersShown = 0;
+		allowDamageAccumulation = tracking;
+	}
+
+	/// <summary>
+	/// How close the current heal is to being cancelled: 0 without damage, 1 at the cancel limit.
+	/// </summary>
+	private float GetHealDamageRatio() {
+		// InverseLerp clamps to 0..1 and returns 0 if the limit was rounded down to 0.
+		return Mathf.InverseLerp( 0f, damageToCancelHealing, accumulatedDamage );
+	}
+
+	/// <summary>
+	/// Multiplier for the heal at this moment, e.g. 175 damage against a limit of 350 gives 0.7
+	/// with the default weakestHealStrength of 0.4.
+	/// </summary>
+	private float GetHealStrength() {
+		return Mathf.Lerp( 1f, weakestHealStrength, GetHealDamageRatio() );
+	}
+
+	/// <summary>
+	/// Shifts a healing effect's colour towards red as the heal gets weaker.
+	/// </summary>
+	private Color GetHealColour( Color fullStrengthColour ) {
+		return Color.Lerp( fullStrengthColour, Color.red, GetHealDamageRatio() );
+	}
+
+	/// <summary>
+	/// Shows a cue whenever the accumulated damage reaches the next step towards the cancel limit.
+	/// With 3 steps they sit at a quarter, a half and three quarters of the limit.
+	/// </summary>
+	private void ShowHealStagger() {
+		int staggersReached = Mathf.FloorToInt( GetHealDamageRatio() * ( healStaggerSteps + 1 ) );
+		// At exactly the limit the ratio is 1, which would count one step too many.
+		staggersReached = Mathf.Min( staggersReached, healStaggerSteps );
+
+		// A hit that crosses several steps at once shows a single, stronger cue.
+		if( staggersReached <= healStaggersShown ) return;
+		healStaggersShown = staggersReached;
+
+		VisualManager.DoDirectionalVFX( (Vector3)(Vector2)healingVfxParent.position, Random.insideUnitCircle, 6f, GetHealColour( Color.green ), 6 );
+		CameraManager.ScreenShake( myTrans.position, 2f + staggersReached, 0.2f );
+	}
+
+	/// <summary>
+	/// Breaks off the running heal. Ticks that were already restored stay in healsRestored, so only
+	/// a heal cancelled before its first tick leaves later heals at their previous size.
+	/// </summary>
+	private void CancelHealing() {
+		SetHealDamageTracking( false );
+		animator.SetTrigger( "trigger_cancelHealing" );
+		healingChargeVfx.StopVFX();
+
+		VisualManager.DoDirectionalVFX( (Vector3)(Vector2)myTrans.position, Vector3.forward, 12f, Color.red, 6, 4f );
+		CameraManager.ScreenShake( myTrans.position, 10f, 0.4f );
+
+		// Passes index 1, SpawnSwarm in attackPatterns, to TriggerPhaseChange.
+		TriggerPhaseChange(1, false);
+	}
+
+	/// <summary>
+	/// Restores one of healCount ticks at the heal's current strength and records the share that
+	/// was restored. Damage taken between two ticks therefore weakens only the remaining ones.
+	/// </summary>
+	private void RestoreHealTick( float totalHealAmount, int healCount ) {
+		float strength = GetHealStrength();
+		HealthManager.Heal( healthManager, totalHealAmount * strength / healCount, true );
+		healsRestored += strength / healCount;
+
+		VisualManager.DoDirectionalVFX( (Vector3)( (Vector2)myTrans.position + Random.insideUnitCircle * 20f ), Random.insideUnitCircle, Random.value * 5f * strength, GetHealColour( Color.green ), 6 );
+	}
+
 	protected IEnumerator ChargeHealing( float duration ) {
 
-		accumulatedDamage = 0;
-		allowDamageAccumulation = true;
+		SetHealDamageTracking( true );
 
 		animator.SetBool( "healing", true );
 		healingChargeVfx.DoVFX(duration, Color.green, 128f, 30f, string.Empty );
 
-		timesHealed++;
 		// Oneshot mode heals in 5 ticks; otherwise two ticks per second, e.g. 5 s gives 10 ticks.
 		int healCount = oneshotHeal ? 5 : Mathf.RoundToInt(duration * 2);
-		// Each heal's total shrinks with timesHealed: the first restores AdjustedMaxHealth *
-		// EnrageHealthPercentage, the second half of that, the third a third.
-		float totalHealAmount = healthManager.AdjustedMaxHealth * EnrageHealthPercentage / timesHealed;
-		float singleHealAmount = totalHealAmount / healCount;
+		// Total at full strength. It shrinks with healsRestored: undisturbed, the first heal
+		// restores AdjustedMaxHealth * EnrageHealthPercentage, the second half of that, the third
+		// a third.
+		float totalHealAmount = healthManager.AdjustedMaxHealth * EnrageHealthPercentage / ( 1f + healsRestored );
 
 		if( !oneshotHeal ) {
 			for ( int i = 0; i < healCount; i++ ) {
-				HealthManager.Heal( healthManager, singleHealAmount, true );
-				VisualManager.DoDirectionalVFX( (Vector3)( (Vector2)myTrans.position + Random.insideUnitCircle * 20f ), Random.insideUnitCircle, Random.value * 5f, Color.green, 6 );
+				RestoreHealTick( totalHealAmount, healCount );
 				yield return new WaitForSeconds( duration / healCount );
 			}
 		}
@@ -322,12 +408,13 @@
 			// Oneshot mode waits out the whole charge first, while damage can still cancel it
 			// through HandleOnHealthUpdate, then applies the ticks within about 1 s.
 			yield return new WaitForSeconds( duration );
-			VisualManager.DoOutsideScreenRayVFX( Vector3.down, myTrans, 2f, Curves.Instance.bounceCurve, Singleton<Colours>.Instance.healingColour, Singleton<Colours>.Instance.healingColour / 2f, 40f );
+			// The release effects show how much of the heal survived the charge.
+			Color releaseColour = GetHealColour( Singleton<Colours>.Instance.healingColour );
+			VisualManager.DoOutsideScreenRayVFX( Vector3.down, myTrans, 2f, Curves.Instance.bounceCurve, releaseColour, releaseColour / 2f, 40f );
 			CameraManager.ScreenShake( myTrans.position, Curves.Instance.largeShakeCurve, 3f, 0.5f );
-			VisualManager.DoDirectionalVFX( (Vector3)(Vector2)myTrans.position, Vector3.forward, 12f, Singleton<Colours>.Instance.healingColour, 6, 4f );
+			VisualManager.DoDirectionalVFX( (Vector3)(Vector2)myTrans.position, Vector3.forward, 12f * GetHealStrength(), releaseColour, 6, 4f );
 			for ( int i = 0; i < healCount; i++ ) {
-				HealthManager.Heal( healthManager, singleHealAmount, true );
-				VisualManager.DoDirectionalVFX( (Vector3)( (Vector2)myTrans.position + Random.insideUnitCircle * 20f ), Random.insideUnitCircle, Random.value * 5f, Color.green, 6 );
+				RestoreHealTick( totalHealAmount, healCount );
 				yield return new WaitForSeconds( 1f / healCount );
 			}
 		}
@@ -336,8 +423,7 @@
 		animator.SetBool( "healing", false );
 
 		// Accumulation stops once the heal completes.
-		accumulatedDamage = 0;
-		allowDamageAccumulation = false;
+		SetHealDamageTracking( false );
 	}
 
 	protected IEnumerator SpawnSwarm( float duration ) {
